The XAP tests only check the thumbnail size switch and the saved package info through the FileInfo overload. The Stream and ShellObject overloads get one size each, and the unreadable-input placeholder is only checked for a file. Capabilities are checked only as one combined value, so a flag that is wrongly mapped or swapped could go unnoticed. The broken-archive case looks only at the icon, and only when the package is read from a stream. The tests should pin down that every input path and every capability string behaves as the header of the test class promises.

Today the size switch of XAPThumbnailProvider is pinned at the boundary only for the FileInfo overload. ThumbnailFromFileGivesTileAboveIconSizeAndSavesInfo asks for 63 and 62 and expects 173 and 62. ThumbnailFromStreamAndShellObject asks the Stream overload for 256 and the ShellObject overload for 32. Those values sit far from the switch, so an overload that used >= 62 or > 63 would still pass. Take a stream at size 62: nothing checks it today. With the new cases it must give a 62-pixel image whose centre pixel is IconColor. At 63 it must give 173 with TileColor. The header comment of the class says the provider returns the tile or the icon depending on the requested size. It does not limit that to one overload, so the tests should not limit it either.

I want a single case that runs the same size through all three overloads. The simplest way is a small private static helper that takes the provider, a source name, the path and the size. It switches on "file", "stream" or "shell" and calls the matching ConstructBitmap overload. The stream is built the way the existing test builds it, from File.ReadAllBytes, and the shell object comes from ShellObject.FromParsingName. An unknown name throws ArgumentException, so a typo in the data cannot turn into a silent pass. Because the source is a string, it fits into xUnit InlineData as a constant, and the failure report shows plainly which overload broke.

I thought about three separate facts per behaviour, one per overload. That would copy the same body three times, and it would grow again whenever an overload is added. A theory with InlineData rows keeps the expected side next to the size and the source, which is what a reader needs when a row fails. The expected colour follows from the side: 173 means TileColor and 62 means IconColor. The test body works that out rather than carrying a colour in the data, because Color values cannot go into attribute arguments anyway.

The rows use 32, 62, 63 and 256 for each source. 62 and 63 sit on either side of the switch. 32 and 256 are the sizes the present stream and shell test already uses, so the old checks live on inside the new theory rather than being dropped. I keep the name-by-behaviour style of the file for the theory and replace ThumbnailFromStreamAndShellObject with it. Every assertion that fact made reappears as a row: stream at 256 gives 173 with the tile colour, and shell at 32 gives 62 with the icon colour.

The saved info is the second gap. The file header says the provider writes Info.xml, Icon.png and Tile.png into the device manager folder for the product ID. Only the FileInfo test reads those files back. I add a theory over the three sources that makes one provider call at a tile size. It then checks that Info.xml holds the title element, and that the saved Icon.png and Tile.png have the right sizes and colours. The checks are the same ones the file test uses. AppFolder is computed from the per-instance productId, so each row writes to its own folder, and Dispose already removes it when it exists. Nothing in the cleanup has to change.

The placeholder fact only feeds a FileInfo for notes.xap, a text file that is not a zip archive. It expects a transparent 173 at size 96 and a transparent 62 at size 48. I turn it into a theory with the same two rows for file, plus the same sizes for stream and shell. The stream row reads the same bytes and so sees the same non-zip data. The shell row parses the same path. Fully transparent black, Color.FromArgb(0, 0, 0, 0), stays the expected colour, and the comment about unreadable input following the size switch still holds.

The capability check in ReadingAPackageFromAFileOrAStreamGivesItsFields passes four strings and compares against the OR of four flags. That single comparison has a real blind spot. If "ID_CAP_NETWORKING" mapped to NetworkingAdmin and "ID_CAP_NETWORKING_ADMIN" mapped to Networking, the combined value would be unchanged. The same is true of a matcher that tests by prefix, because "ID_CAP_NETWORKING_ADMIN" starts with "ID_CAP_NETWORKING". Given all four strings, such a matcher still sets exactly the four expected bits.

Here is a concrete input. A manifest with only "ID_CAP_NETWORKING_ADMIN" should give NetworkingAdmin alone. A prefix matcher would give Networking | NetworkingAdmin, and today nothing catches that. So I add a theory with one row per capability string and its flag, using only the four strings and four flags the file already uses. The enum values are constants, so they fit InlineData. Each row builds the archive with XapBuilder.Entries and XapBuilder.Zip, exactly as the existing test does. It reads the package from the path and from a stream, and expects exactly that one flag.

A manifest with no capability arguments should also yield no flags. XapBuilder.Manifest(productId) is already called without capabilities in the description part of the test, so I can reuse it and expect (ApplicationCapabilities)0. I cast from zero rather than name a None member, because that keeps the check independent of how the enum names its empty value. This case catches a reader that falls back to some default capability when the list is empty.

The description fallback case shows that the default manifest carries Description="Test description", since the test strips exactly that attribute. The first loop, though, never checks that the description is read when it is present. A reader that always returned an empty string would pass today. I add Assert.Equal("Test description", app.Description) inside the first loop, next to the other field checks, for both the path reader and the stream reader.

StoredEntryRunningPastTheArchiveFails opens the archive made with the 1000000 argument and expects InvalidDataException for Icon.png. The comment there speaks of stored entries in the plural, and of broken images giving placeholders in the plural. Tile.png is an image stored the same way, so I also expect GetFileStream("Tile.png") to throw, rather than hand back a truncated stream that a decoder might read halfway.

The WPApplication part of that test reads only from a MemoryStream and checks only the title and the icon. I write the same bytes to a file in the per-test folder and loop over new WPApplication(path) and new WPApplication(stream), the way the reading test already pairs the two constructors. Each one must still load the title "Test App" from the deflated manifest. Each must give the 62-pixel transparent icon and the 173-pixel transparent tile. I rewrite the comment above so that it names both images and both placeholder sizes. The old wording mentioned only the icon falling back, and that would now be incomplete.

Finally, the class header has to stay true. It now says that the size switch, the saved info and the placeholders hold for the FileInfo, Stream and ShellObject overloads alike. The rest of that comment, the folder and product ID per test and the Dispose cleanup, still describes the code as it stands, so I leave it. No check is dropped or loosened anywhere: the old assertions either stay in place or reappear as theory rows with the same sizes and colours. No production code is touched, and every call stays within what the file already uses: XapBuilder, ZipArchive.GetFileStream, WPApplication, XAPThumbnailProvider, ShellObject and xUnit.

@@ -2,7 +2,9 @@
  * Tests that build XAP packages with XapBuilder in a temporary folder and check two readers.
  * XAPThumbnailProvider must return the tile or the icon depending on the requested size, and write
  * Info.xml, Icon.png and Tile.png into the device manager folder for the product ID. On input that
- * cannot be read, it returns transparent placeholders. WPApplication must give the same manifest
+ * cannot be read, it returns transparent placeholders. The size switch, the saved info and the
+ * placeholders are checked through the FileInfo, Stream and ShellObject overloads alike, and each
+ * capability string is checked on its own as well as combined. WPApplication must give the same manifest
  * fields from a path or from a stream. Each test gets its own folder and product ID from field
  * initializers, and Dispose deletes both folders.
  */
@@ -53,6 +55,25 @@
             Assert.Equal(color.ToArgb(), ((Bitmap)image).GetPixel(side / 2, side / 2).ToArgb());
         }
 
+        /// <summary>
+        /// Calls the ConstructBitmap overload named by source, so one case can run against a
+        /// FileInfo, a Stream or a ShellObject built from the same path.
+        /// </summary>
+        private static Image Thumbnail(XAPThumbnailProvider provider, string source, string path, int size)
+        {
+            switch (source)
+            {
+                case "file":
+                    return provider.ConstructBitmap(new FileInfo(path), size);
+                case "stream":
+                    return provider.ConstructBitmap(new MemoryStream(File.ReadAllBytes(path)), size);
+                case "shell":
+                    return provider.ConstructBitmap(ShellObject.FromParsingName(path), size);
+                default:
+                    throw new ArgumentException("Unknown source " + source, "source");
+            }
+        }
+
         [Fact]
         public void ThumbnailFromFileGivesTileAboveIconSizeAndSavesInfo()
         {
@@ -73,20 +94,57 @@
             }
         }
 
-        [Fact]
-        public void ThumbnailFromStreamAndShellObject()
+        [Theory]
+        [InlineData("file", 32, 62)]
+        [InlineData("file", 62, 62)]
+        [InlineData("file", 63, 173)]
+        [InlineData("file", 256, 173)]
+        [InlineData("stream", 32, 62)]
+        [InlineData("stream", 62, 62)]
+        [InlineData("stream", 63, 173)]
+        [InlineData("stream", 256, 173)]
+        [InlineData("shell", 32, 62)]
+        [InlineData("shell", 62, 62)]
+        [InlineData("shell", 63, 173)]
+        [InlineData("shell", 256, 173)]
+        public void ThumbnailSizeSwitchIsTheSameForEveryOverload(string source, int size, int side)
         {
             string xap = XapBuilder.WriteXap(folder, productId);
             var provider = new XAPThumbnailProvider();
 
-            // The stream and shell object overloads follow the same switch: 256 gives the tile and
-            // 32 gives the icon.
-            AssertImage(provider.ConstructBitmap(new MemoryStream(File.ReadAllBytes(xap)), 256), 173, XapBuilder.TileColor);
-            AssertImage(provider.ConstructBitmap(ShellObject.FromParsingName(xap), 32), 62, XapBuilder.IconColor);
-        }
-
-        [Fact]
-        public void ThumbnailOfAFileThatIsNotAXapIsThePlaceholder()
+            // Every overload follows the same switch: above 62 the tile at 173 is returned, and at
+            // 62 or below the icon is returned.
+            AssertImage(Thumbnail(provider, source, xap, size), side, side == 173 ? XapBuilder.TileColor : XapBuilder.IconColor);
+        }
+
+        [Theory]
+        [InlineData("file")]
+        [InlineData("stream")]
+        [InlineData("shell")]
+        public void ThumbnailSavesInfoFromEveryOverload(string source)
+        {
+            string xap = XapBuilder.WriteXap(folder, productId);
+            var provider = new XAPThumbnailProvider();
+
+            AssertImage(Thumbnail(provider, source, xap, 96), 173, XapBuilder.TileColor);
+
+            Assert.Contains("<Title>Test App</Title>", File.ReadAllText(Path.Combine(AppFolder, "Info.xml")));
+            using (var icon = Image.FromFile(Path.Combine(AppFolder, "Icon.png")))
+            using (var tile = Image.FromFile(Path.Combine(AppFolder, "Tile.png")))
+            {
+                AssertImage(icon, 62, XapBuilder.IconColor);
+                AssertImage(tile, 173, XapBuilder.TileColor);
+            }
+        }
+
+        [Theory]
+        [InlineData("file", 96, 173)]
+        [InlineData("file", 48, 62)]
+        [InlineData("stream", 96, 173)]
+        [InlineData("stream", 48, 62)]
+        [InlineData("shell", 96, 173)]
+        [InlineData("shell", 48, 62)]
+        public void ThumbnailOfAFileThatIsNotAXapIsThePlaceholder(string source, int size, int side)
         {
             string file = Path.Combine(folder, "notes.xap");
             File.WriteAllText(file, "not a zip archive");
@@ -94,8 +152,7 @@
 
             // Unreadable input still follows the size switch, giving a 173 or 62 placeholder that
             // is fully transparent.
-            AssertImage(provider.ConstructBitmap(new FileInfo(file), 96), 173, Color.FromArgb(0, 0, 0, 0));
-            AssertImage(provider.ConstructBitmap(new FileInfo(file), 48), 62, Color.FromArgb(0, 0, 0, 0));
+            AssertImage(Thumbnail(provider, source, file, size), side, Color.FromArgb(0, 0, 0, 0));
         }
 
         [Fact]
@@ -119,6 +176,7 @@
                 Assert.Equal("Test Publisher", app.Publisher);
                 Assert.Equal("1.2.3.4", app.Version);
                 Assert.Equal("Test Author", app.Author);
+                Assert.Equal("Test description", app.Description);
                 Assert.Equal("apps.games", app.Genre);
                 Assert.Equal("XNA", app.RuntimeType);
                 // Each capability string in the manifest maps to one flag, and the flags are
@@ -137,6 +195,36 @@
             }
         }
 
+        [Theory]
+        [InlineData("ID_CAP_NETWORKING", ApplicationCapabilities.Networking)]
+        [InlineData("ID_CAP_LOCATION", ApplicationCapabilities.Location)]
+        [InlineData("ID_CAP_NETWORKING_ADMIN", ApplicationCapabilities.NetworkingAdmin)]
+        [InlineData("ID_CAP_INTEROPSERVICES", ApplicationCapabilities.InteropServices)]
+        public void EachCapabilityStringMapsToItsOwnFlag(string capability, ApplicationCapabilities flag)
+        {
+            string xap = Path.Combine(folder, "app.xap");
+            File.WriteAllBytes(xap, XapBuilder.Zip(XapBuilder.Entries(XapBuilder.Manifest(productId, capability))));
+
+            // A single capability must set its flag and no other, so a swapped or prefix-matched
+            // mapping is caught here even when the combined value would still agree.
+            foreach (var app in new[] { new WPApplication(xap), new WPApplication(new MemoryStream(File.ReadAllBytes(xap))) })
+            {
+                Assert.Equal(flag, app.Capabilities);
+            }
+        }
+
+        [Fact]
+        public void APackageWithoutCapabilitiesHasNoFlags()
+        {
+            string xap = Path.Combine(folder, "app.xap");
+            File.WriteAllBytes(xap, XapBuilder.Zip(XapBuilder.Entries(XapBuilder.Manifest(productId))));
+
+            foreach (var app in new[] { new WPApplication(xap), new WPApplication(new MemoryStream(File.ReadAllBytes(xap))) })
+            {
+                Assert.Equal((ApplicationCapabilities)0, app.Capabilities);
+            }
+        }
+
         [Fact]
         public void StoredEntryRunningPastTheArchiveFails()
         {
@@ -148,13 +236,20 @@
             {
                 // Opening the stored icon must throw rather than return a truncated stream.
                 Assert.Throws<InvalidDataException>(() => archive.GetFileStream("Icon.png"));
+                // The stored tile runs past the archive in the same way.
+                Assert.Throws<InvalidDataException>(() => archive.GetFileStream("Tile.png"));
             }
             // The manifest is deflated and still reads; the broken images give the placeholders.
-            var app = new WPApplication(new MemoryStream(xap));
-            Assert.Equal("Test App", app.Title);
-            // Even though the icon fails, the manifest fields still load, and the icon falls back
-            // to the 62-pixel transparent placeholder.
-            AssertImage(app.Icon, 62, Color.FromArgb(0, 0, 0, 0));
+            string path = Path.Combine(folder, "broken.xap");
+            File.WriteAllBytes(path, xap);
+            foreach (var app in new[] { new WPApplication(path), new WPApplication(new MemoryStream(xap)) })
+            {
+                Assert.Equal("Test App", app.Title);
+                // Even though the images fail, the manifest fields still load, and the icon and the
+                // tile fall back to the 62-pixel and 173-pixel transparent placeholders.
+                AssertImage(app.Icon, 62, Color.FromArgb(0, 0, 0, 0));
+                AssertImage(app.Tile, 173, Color.FromArgb(0, 0, 0, 0));
+            }
         }
     }
 }
